A parsed alignment value is awkward to use. "center" and "middle" both mean centring but are stored as different numbers, and the numbers do not separate horizontal alignments from vertical ones. Any layout code must therefore know every number and repeat the same comparisons, and forgetting one of the two centring values misplaces text with no error.

The alignment type should answer these questions itself: whether a value centres, whether it has a meaning on a given axis, and how far from the left or top edge an object of a given size then sits. Accepted keywords and their stored numbers must stay as they are.

The class turns an alignment keyword into a number and stops there. The comment above `Parse` is honest about the consequences: "center" is 1, "middle" is 3, anyone checking for centring has to test both, and the values 0 to 5 run in alphabetical keyword order, so no numeric range means horizontal or vertical. That comment is a warning to every consumer, and a warning is a weak substitute for a member that does the right thing.

The trap is easy to fall into. The natural check is `alignment == TextAnchorAlignment.Center`, which is true for 1 and false for 3, so text written with "middle" falls through to whatever the other branch does. A range test fares no better: the values up to 2 are `Bottom`, `Center` and `Left`, which mixes both axes. Neither mistake throws or gets reported; the text simply lands in the wrong place.

The tempting cure is to renumber the constants, or to store "middle" under the same number as "center". I rule that out. The constants are public members of the class, other code probably compares against them, and the numbers may already be held in parsed documents. Collapsing the two would also lose which keyword the author wrote. The numbers and the parsing therefore stay put, and the knowledge about them goes into static members beside the constants.

The first member is `IsCentered`, which is true for `Center` and `Middle` and nothing else. It takes the plain `Int32`, because the alignments are plain `Int32` constants, and it is static because the answer depends only on the number and not on a parser bound to some element and attribute. The comment above `Parse` can then point to it instead of telling readers to write the double test themselves.

Centring alone does not place anything, so I also want the position. `TryGetHorizontalOffset` and `TryGetVerticalOffset` take the alignment, the available extent and the size of the object, and give the distance from the left or the top edge. The Boolean result says whether the value means anything on that axis. That covers the axis question too, so separate horizontal and vertical predicates would only repeat the same facts in another form.

The two methods share one private helper, which receives the number for the near edge, the number for the far edge and the free space. Centring gives half the free space, the far edge gives all of it, the near edge gives zero, and anything else returns false with a zero offset. Horizontal passes `Left` and `Right`, vertical passes `Top` and `Bottom`. With a single helper the two axes cannot drift apart in how they treat centring.

Take "middle" for an object 40 wide in a space of 100. Today the stored value is 3, a comparison with `Center` is false, and code written that way does not centre. With the new members `IsCentered(3)` is true and the horizontal offset is 30, exactly what `Center` gives. Take "bottom", stored as 0, with the same extents: the vertical offset is 60, while the horizontal call returns false. The caller can then apply its own default across the line instead of mistaking 0 for something on that axis.

Some edges need a decision. I let both centring words count on either axis, because the parser accepts both without tying either to an axis, and refusing "middle" horizontally would bring back the very trap I am removing. An object larger than its space gives negative free space: 140 in 100 yields -20 when centred and -40 at the far edge, so the overflow is split evenly or pushed past the near edge. Clamping to zero would quietly turn those into near-edge alignment, so I leave it unclamped. A number that matches no constant returns false on both axes. The vertical offset is measured downwards from the top edge, and a caller whose axis points upwards has to convert; the method comment states the edge it measures from.

Nothing existing has to move. The schema loader registers this type as `CreateAttribute<TextAnchorAlignment>`, and added static methods do not affect that. Any layout code that compares these numbers by hand can switch over later; whether such places exist still has to be checked, and until they switch they behave as before. The comments need care, though: the one above `Parse` would be out of date in saying that callers must test both values, and those on `Center` and `Middle` give no hint that the two are equivalent, so each should name the other.

A test should pin `IsCentered` over 0 to 5, true only for 1 and 3, and then each keyword constant on both axes with extents 100 and 40. The expected offsets are 0 for the near edge, 30 for either centring value and 60 for the far edge, with false for the two values belonging to the other axis. One overflowing case and one unknown number such as 9 complete it. A check that "center" and "middle" still parse to 1 and 3 guards against someone later merging them.

@@ -6,7 +6,8 @@
   using Dalronia.Xml;
 
   /// <summary>
-  /// Represents the alignment of an object.
+  /// Represents the alignment of an object. Left and right act on the horizontal axis, top and
+  /// bottom on the vertical axis, and center and middle on either of them.
   /// </summary>
   internal class TextAnchorAlignment : Dalronia.Xml.Css.Attributes2.CssValueParser
   {
@@ -18,7 +19,7 @@
     public const Int32 Bottom = 0;
 
     /// <summary>
-    /// Align to the center.
+    /// Align to the center. Places an object exactly as <see cref="Middle"/> does.
     /// </summary>
     public const Int32 Center = 1;
 
@@ -28,7 +29,7 @@
     public const Int32 Left = 2;
 
     /// <summary>
-    /// Align to the middle.
+    /// Align to the middle. Places an object exactly as <see cref="Center"/> does.
     /// </summary>
     public const Int32 Middle = 3;
 
@@ -73,9 +74,19 @@
     #region Method(s)
 
     /// <summary>
-    /// Both "center" (1) and "middle" (3) are accepted and stored as different numbers, so code
-    /// checking for centring must test both. Values 0 to 5 follow alphabetical keyword order, so
-    /// they do not group into horizontal and vertical ranges.
+    /// Tells whether the value centres an object, whichever of the two keywords was written.
+    /// </summary>
+    public static Boolean IsCentered(Int32 alignment)
+    {
+      return alignment == Center || alignment == Middle;
+    }
+
+    /// <summary>
+    /// Both "center" (1) and "middle" (3) are accepted and stored as different numbers; use
+    /// <see cref="IsCentered"/> to check for centring. Values 0 to 5 follow alphabetical keyword
+    /// order, so they do not group into horizontal and vertical ranges; use
+    /// <see cref="TryGetHorizontalOffset"/> and <see cref="TryGetVerticalOffset"/> to place an
+    /// object on one axis.
     /// </summary>
     public override void Parse(
       NumberReader context, IXmlNode node,
@@ -87,6 +98,47 @@
       }
     }
 
+    /// <summary>
+    /// Gets the distance from the left edge of the available width to the left edge of the object.
+    /// Returns false if the value has no meaning on the horizontal axis. The distance is negative
+    /// if a centred or right aligned object is wider than the available width.
+    /// </summary>
+    public static Boolean TryGetHorizontalOffset(Int32 alignment, Single available, Single size, out Single offset)
+    {
+      return TryGetOffset(alignment, Left, Right, available - size, out offset);
+    }
+
+    /// <summary>
+    /// Gets the distance from the top edge of the available height down to the top edge of the object.
+    /// Returns false if the value has no meaning on the vertical axis. The distance is negative
+    /// if a centred or bottom aligned object is higher than the available height.
+    /// </summary>
+    public static Boolean TryGetVerticalOffset(Int32 alignment, Single available, Single size, out Single offset)
+    {
+      return TryGetOffset(alignment, Top, Bottom, available - size, out offset);
+    }
+
+    /// <summary>
+    /// Shares out the free space on one axis, given the values that stand for its two edges.
+    /// </summary>
+    private static Boolean TryGetOffset(
+      Int32 alignment, Int32 nearEdge, Int32 farEdge,
+      Single freeSpace, out Single offset)
+    {
+      offset = 0f;
+      if (IsCentered(alignment))
+      {
+        offset = freeSpace / 2f;
+        return true;
+      }
+      if (alignment == farEdge)
+      {
+        offset = freeSpace;
+        return true;
+      }
+      return alignment == nearEdge;
+    }
+
     #endregion Method(s)
   }
 }
